Wrapping something that is not a draw engine marker, or asking a wrapper for the marker of the engine it does not hold, fails today with a raw run-time binder exception. It talks about overloads and type conversion, not about markers or engines. We want these failures to explain themselves: a bad constructor argument should give an ArgumentException that says what was passed, and GetWpfValue and GetWinValue should give an InvalidCastException that says which engine was needed and what the wrapper holds. The binder exception should stay available as the inner exception. Calls that succeed today must keep working.

The wrapper keeps its marker in a dynamic field, and both ways in and out of it lean on the run-time binder. The constructor takes a dynamic argument and calls SetValue, which has one overload per engine, so the choice is made from the argument's actual type. GetWpfValue and GetWinValue return the dynamic field directly, so the conversion to the engine's own type also happens only when the line runs.

The cause of the poor errors is that nothing sits between the binder and the caller. When no overload fits, or the held object does not convert, a RuntimeBinderException goes straight out. That type tells the caller that late binding failed, which is an implementation detail here. The actual mistake is simpler: a wrong argument in one case, the wrong engine in the other. The Markers collection hands out this wrapper from an int indexer, so the code that asks for an engine marker is probably often far from the code that decided which engine is in use, and the message has to carry that fact by itself.

Take new Marker("M1"). The compiler accepts it because the parameter is dynamic. At present the call to SetValue fails to bind, and the binder complains that the overload has invalid arguments without saying that a string arrived. With the change, the same call gives an ArgumentException for drawEngineType whose message begins "Expected a marker from the Windows or the WPF draw engine, but got System.String." The second example is a wrapper that holds a Windows marker when GetWpfValue is called. Now it ends in a binder exception about an implicit conversion; afterwards it is an InvalidCastException saying that GetWpfValue needs a WPF marker, followed by the full type name of the held object.

I catch the binder exception and translate it, and do not test the type up front. An explicit check before SetValue or before the return would have to restate the rules the binder already applies, and any small disagreement would reject something that works today. With the translation in a catch block, the successful path is still the same call and the same conversion, so whatever binds now goes on binding. Typed constructors in place of the dynamic one would move some errors to compile time, but they would also alter what callers holding a dynamic value can pass, and that is a larger change than better errors call for.

Null needs some care in both directions. A SetValue call with a statically typed null simply stores it, and if the engine markers are classes, as is probable, both getters then return null without complaint. I leave that alone, since no exception arises to translate. A null given to the constructor is probably ambiguous between the two overloads and fails in the binder already. For that case the type description says "null" and does not call GetType on nothing, so building the message cannot itself throw.

The description uses the full type name because both engines call their class Marker, and a short name would make the two indistinguishable in exactly the situation where the difference matters. I also cast the dynamic values to object before describing them, so that this helper call is bound at compile time and the error path does not depend on the mechanism that has just failed.

Callers do notice one thing: the exception types differ. Code that catches RuntimeBinderException around these three members would no longer catch it, and whether any such handler exists still has to be checked. Keeping the binder exception as the inner one preserves its detail for anyone diagnosing a problem. The two summary comments should name the new exceptions too, since the constructor's says only that a wrong argument throws.

Tests should pin the string case, including the parameter name and "System.String" in the message, and both getter mismatches, one per engine, each with a RuntimeBinderException inside. They should also confirm that a matching marker comes back as the same object, and that a typed null stored through SetValue still comes back as null.

@@ -5,6 +5,7 @@
  * done at run time.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Agilent.SA.Graph.DrawEngine;
 using Xsa.Presentation.BaseColor;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -17,25 +18,61 @@
 
         /// <summary>
         /// The SetValue overload is chosen at run time from the argument's actual type, so an
-        /// argument of neither marker type throws when called.
+        /// argument of neither marker type throws an ArgumentException that names the type passed.
         /// </summary>
         public Marker(dynamic drawEngineType)
         {
-            SetValue(drawEngineType);
+            try
+            {
+                SetValue(drawEngineType);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(
+                    "Expected a marker from the Windows or the WPF draw engine, but got "
+                    + DescribeType((object)drawEngineType) + ".", "drawEngineType", ex);
+            }
         }
 
         /// <summary>
         /// The dynamic field is converted to the return type at run time, so this works only when a
-        /// WPF marker is held. GetWinValue likewise needs a Windows marker.
+        /// WPF marker is held. GetWinValue likewise needs a Windows marker. Both throw an
+        /// InvalidCastException that names the held type when it belongs to the other engine.
         /// </summary>
         public Agilent.SA.Graph.DrawEngine.Wpf.Marker GetWpfValue()
         {
-            return m_drawEngineType;
+            try
+            {
+                return m_drawEngineType;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidCastException(
+                    "GetWpfValue needs a WPF marker, but this wrapper holds "
+                    + DescribeType((object)m_drawEngineType) + ".", ex);
+            }
         }
 
         public Agilent.SA.Graph.DrawEngine.Marker GetWinValue()
         {
-            return m_drawEngineType;
+            try
+            {
+                return m_drawEngineType;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidCastException(
+                    "GetWinValue needs a Windows marker, but this wrapper holds "
+                    + DescribeType((object)m_drawEngineType) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the full type name in error messages, since both engines call their class Marker.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
